Entry names that differ only in upper and lower case name the same file, yet the database tracks them as separate entries. Opening "Lens" and "lens" yields two live objects, and queries can miss unsaved changes. Wanted: one live entry per file, whatever the spelling. Creating a name that is already active should be refused before anything is built, still with an ArgumentException. Changing only the case of a name should work. Renaming onto an active name should be refused up front, a failed rename should leave the entry registered, and releasing an entry should never unregister another.

The table of active entries exists so that one stored file has one live object behind it. Open shares that object by adding a reference, and Query consults it to avoid returning stale data. Both depend on the table and the file system agreeing on when two names are the same, and today they do not agree.

The table is a plain Hashtable, so its string keys compare exactly, case included. The names, however, become file paths: the folder, a backslash, the name and the extension. A hard-coded backslash means this code is meant for Windows, where the file system normally ignores case. "Lens" and "lens" are therefore two keys but one file.

Take Open("Lens") followed by Open("lens") while the first entry is still in use. Under the present lines the second call looks up "lens", finds nothing, builds a second DataBaseEntry on the same file and registers it. Two holders now change separate copies, and whichever is saved last probably overwrites the other. With a table that ignores case, the second call finds the first entry, adds a reference and returns the same object.

Query suffers from the same mismatch. It derives the name from the file on disk, say "Lens", and asks the table for it. If the entry is open as "lens", the lookup misses and the query falls back to the file, so it reports old attribute values. Once the lookup ignores case, the in-memory entry is used. The key returned to the caller still comes from the file name, so nothing about the shape of the result changes.

I considered converting every name to lower case before it reaches the table. That would have to be repeated at every lookup, removal and insertion, and one forgotten place brings the defect back. Giving the table a comparer puts the rule in one spot. I choose the ordinal comparer that ignores case rather than a culture-sensitive one, because file names do not follow the user's language, and a Turkish locale should not decide whether two names match. StringComparer needs version 2.0 of the framework or later, so the project's target still has to be checked.

The comparer alone is not enough for renames. OnEntryNameChange throws as soon as a file exists under the new name. For a change from "Lens" to "LENS" the file found there is the entry's own, so today the user gets "Can not change name" for a harmless correction. The conflict check has to be skipped when the two names are the same file spelled differently. I keep that condition narrow: both names match without regard to case, and they are not identical. A rename to exactly the same name is still rejected, as it is now.

The rename also has an ordering fault that breaks the same promise. The entry leaves the table before File.Move runs, and the comment there admits that a failing move leaves it out. After that, the next Open of the name creates a second object while the first is still held. Moving the file first and re-keying afterwards solves this without any rollback code: if the move throws, the table has not been touched.

There is a related gap at the other end. The target name may belong to an active entry that has no file yet, which is probably the state of a freshly created entry until it is saved. Suppose "A" is renamed to "B" while "B" is active without a file. At present both file checks pass, "A" is removed, the file is moved, and then Add throws because "B" is taken. The file is now called "B", the renamed entry is unregistered, and the caller sees a failure. Checking the table next to the file check refuses the rename while everything is still in place, with the same "Can not change name" text.

Create needs the same discipline. It checks for a file, constructs the entry, and only then finds out from Hashtable.Add that the name is active. With the new comparer this also happens for "lens" when "Lens" is active, so I want the check before the constructor runs. An entry that is built and then thrown away may have side effects of its own, and I would rather not depend on it having none. The exception stays an ArgumentException, because that is what Add raises today; only its message becomes clearer.

I also put the checks and the registration in Create under the table's lock. RegisterEntry takes the lock by itself, but two threads can both pass the file check before either registers. The lock is re-entrant for the same thread, so calling RegisterEntry inside it is safe, and Open already constructs and registers entries while holding it.

OnReleasedEntry removes whatever is registered under the released entry's name. DataBaseEntry passes itself when it calls this, so the database can compare objects instead of names. That matters because the comment on the table says entries opened only for display are excluded from it. Releasing one of those could otherwise evict the shared entry that somebody else is editing, and with case ignored such a clash would be easier to hit. The new condition returns early unless the table holds that very object, which also covers the case where the name is not registered at all.

One visible consequence deserves a comment on Open: a caller who asks for "lens" may receive an entry whose name reads "Lens". I think that is right, since the object is shared and can only carry one spelling. The new name check sits in a small helper that uses the same comparer as the table, so the two can never drift apart on what counts as the same name.

The callers I know of keep compiling, because no signature changes. DataBaseEntry assigns the return value of OnEntryNameChange to its file name, and that value is still the new path. The manager forwards to Create and still receives the new entry or an exception.

Tests should pin down that opening two spellings returns the same object, and that a query sees an unsaved attribute when the entry was opened under another spelling. They should rename "Lens" to "LENS" and expect success, then rename to an identical name and expect the refusal. A rename made to fail, for example by holding the file open without sharing, should leave a following Open returning the same object. Creating a name that is active in another case should throw ArgumentException, and releasing an unregistered entry should leave its registered namesake in place.

@@ -35,8 +35,16 @@
 		/// currently opened entries (excludes opened entries only for display purposes)
 		/// key: DataBaseName 
 		/// value: DataBaseEntry
-		/// </summary>
-		Hashtable m_ActiveEntries = new Hashtable();
+		/// The keys ignore case like the file names do, so there is at most one active entry
+		/// per file.
+		/// </summary>
+		Hashtable m_ActiveEntries = new Hashtable(m_NameComparer);
+
+		/// <summary>
+		/// decides whether two names stand for the same file. "Lens" and "lens" are equal,
+		/// because the file system does not distinguish them either
+		/// </summary>
+		private static readonly StringComparer m_NameComparer = StringComparer.OrdinalIgnoreCase;
 
 		public DataBase(string Folder, string ElementRootName, string NameFieldName, string FileExtension)
 		{
@@ -63,7 +71,9 @@
 			// remove the entry because nobody is interested in it
 			lock(m_ActiveEntries)
 			{
-				if(m_ActiveEntries.Contains(Entry.DataBaseName) == false)
+				// Compare the object and not only the name: an entry that was never registered
+				// must not remove the active entry that has the same name.
+				if(Object.ReferenceEquals(m_ActiveEntries[Entry.DataBaseName], Entry) == false)
 				{
 					return;	// nothing to do
 				}
@@ -73,16 +83,30 @@
 		
 		/// <summary>
 		/// Renames the file and re-keys the active entry. It throws if the target name already
-		/// exists or the source file is missing.
+		/// exists as a file or as an active entry, or if the source file is missing. Changing
+		/// only the case of the name is allowed. If it throws, the entry stays registered under
+		/// its old name.
 		/// </summary>
 		public string OnEntryNameChange(DataBaseEntry Entry, string OldDataBaseName, string NewDataBaseName)
 		{
 			lock(m_ActiveEntries)
 			{
 				string NewFileName = ToFileName(NewDataBaseName);
-				if(File.Exists(NewFileName) == true)
-				{
-					throw new Exception("Can not change name");
+
+				// If only the case changes, the file and the active entry found under the new
+				// name are the ones to be renamed and no conflict.
+				if(IsSpellingChange(OldDataBaseName, NewDataBaseName) == false)
+				{
+					if(File.Exists(NewFileName) == true)
+					{
+						throw new Exception("Can not change name");
+					}
+
+					// an active entry can own the name without having a file
+					if(m_ActiveEntries.Contains(NewDataBaseName))
+					{
+						throw new Exception("Can not change name");
+					}
 				}
 				
 				string OldFileName = ToFileName(OldDataBaseName);
@@ -91,12 +115,12 @@
 					throw new Exception("Can not change name");
 				}
 				
-				// The entry is removed before the move, so a failing File.Move leaves it out of
-				// the active table.
+				// The file is moved before the table is touched, so a failing File.Move leaves
+				// the entry registered under its old name.
+				File.Move(OldFileName, NewFileName);
+				
 				m_ActiveEntries.Remove(OldDataBaseName);
 				
-				File.Move(OldFileName, NewFileName);
-				
 				m_ActiveEntries.Add(NewDataBaseName, Entry);
 
 				return NewFileName;
@@ -119,6 +143,20 @@
 			return m_Folder +"\\" + Name + m_FileExtension;
 		}
 
+		/// <summary>
+		/// True if both names stand for the same file but are written differently. Example:
+		/// "Lens" and "lens" give true, "Lens" and "Lens" give false.
+		/// </summary>
+		private bool IsSpellingChange(string OldDataBaseName, string NewDataBaseName)
+		{
+			if(m_NameComparer.Equals(OldDataBaseName, NewDataBaseName) == false)
+			{
+				return false;	// different files
+			}
+
+			return String.CompareOrdinal(OldDataBaseName, NewDataBaseName) != 0;
+		}
+
 		private void RegisterEntry(DataBaseEntry DBE)
 		{
 			// remember the loaded entry
@@ -129,21 +167,32 @@
 		}
 
 		/// <summary>
-		/// Fails if a file already exists. Registering a name that is already active throws from
-		/// Hashtable.Add.
+		/// Fails if a file already exists. A name that is already active, in whatever case it is
+		/// written, throws an ArgumentException before a new entry is constructed.
 		/// </summary>
 		public DataBaseEntry Create(string DataBaseName)
 		{
 			string FileName = ToFileName(DataBaseName);
 
-			if(File.Exists(FileName) == true)
-			{
-				throw new Exception("File exsits already");
-			}
-
-			DataBaseEntry DBE = new DataBaseEntry(this, FileName, m_ElementRootName, DataBaseName);		// new object
-			RegisterEntry(DBE);
-			return DBE;
+			// The checks and the registration share one lock, so no other thread can take the
+			// name in between.
+			lock(m_ActiveEntries)
+			{
+				if(File.Exists(FileName) == true)
+				{
+					throw new Exception("File exsits already");
+				}
+
+				// an active entry can own the name without having a file
+				if(m_ActiveEntries.Contains(DataBaseName))
+				{
+					throw new ArgumentException("Entry is already active");
+				}
+
+				DataBaseEntry DBE = new DataBaseEntry(this, FileName, m_ElementRootName, DataBaseName);		// new object
+				RegisterEntry(DBE);
+				return DBE;
+			}
 		}
 
 		/// <summary>
@@ -180,7 +229,8 @@
 					string DataBaseName = fi.Name.Substring(0, fi.Name.Length - m_FileExtension.Length);
 
 					// Open entries are read from memory, so unsaved changes are reflected in the
-					// query.
+					// query. The lookup ignores case, so this also holds if the entry was opened
+					// with another spelling than the file on disk has.
 					if(m_ActiveEntries.Contains(DataBaseName))
 					{	// no need to load the document
 						DataBaseEntry DBE = (DataBaseEntry)m_ActiveEntries[DataBaseName];
@@ -286,6 +336,8 @@
 		}
 
 		/// <summary>
+		/// The name is matched without regard to case, so "Lens" and "lens" share one entry. A
+		/// shared entry keeps its own spelling, which can differ from the requested one.
 		/// Reusing an active entry adds a reference. A new entry starts registered, and
 		/// OnReleasedEntry removes it again when it is released.
 		/// </summary>
